The accelerometer control fails badly when something is off. Reading X, Y or Z on a device without an accelerometer, or before the first reading arrives, throws an unhelpful cast exception that says nothing about the cause. A bad ReportInterval is cast straight to an unsigned value and sent to the hardware. A negative number wraps around, and an interval shorter than the device supports goes through without any complaint. Callers should get exceptions whose messages say clearly what went wrong: no sensor, no reading yet, or an interval the hardware cannot use.

All three axis properties are registered with `new PropertyMetadata(DependencyProperty.UnsetValue)`, and their CLR getters unbox `GetValue(...)` straight to `double`. Until the first reading has been dispatched and written, the stored value is the unset sentinel and not a number. Any code that reads `X` through the wrapper therefore gets an `InvalidCastException`. The file's own header says that with no accelerometer "the properties keep their defaults", so on such a device every read of `X`, `Y` or `Z` through the wrapper fails this way, for as long as the control exists.

The fault itself is arguably right, because there is no meaningful number to return. The message is the problem. A cast failure points the caller at a type mismatch that is not there. It also cannot tell apart the two real causes: the hardware is missing, or it simply has not reported yet. The control already knows which case applies, because `_accelerometer` is null exactly when `Accelerometer.GetDefault()` found nothing.

I want to keep the exception and make it tell the truth. I considered the other route the metadata suggests, which is changing the defaults to `0.0` or `double.NaN`. That would silently change what bindings and callers see today, and a zero on all three axes looks like a valid reading, which is worse than a fault. So the defaults stay as they are. Only the wrapper getters change. They go through one private helper that returns the value when it is a `double`. Otherwise it throws `InvalidOperationException`, with a message naming the axis and saying either that no accelerometer was found on this device or that none has delivered a reading yet. XAML bindings read through the property system and not the wrapper, so they probably see the same thing as before. The change in exception type from `InvalidCastException` to `InvalidOperationException` is visible to callers and belongs in the description.

Take the example of reading `X` on a machine with no accelerometer. Today it throws `InvalidCastException` from the unboxing. With the helper it throws `InvalidOperationException` with the text "X is unavailable because no accelerometer was found on this device." On a machine that has one, before the first `ReadingChanged` has been handled, the message instead says the accelerometer has not delivered a reading yet. Once a reading has been written, all three getters return the stored doubles exactly as they do now.

The second weakness is in `OnReportIntervalChanged`. It returns early when there is no sensor, and otherwise does `_accelerometer.ReportInterval = (uint)ReportInterval;`. I don't know the exact type of the inherited `ReportInterval`, since it comes from `SensorBase`. If it is an integer, the default unchecked conversion turns -5 into 4294967291, so the device is asked to report roughly once every seven weeks, and nobody is told. If it is a double, a negative value or NaN has no sensible conversion either. To avoid depending on the type, I convert it with `Convert.ToDouble`. That works for the integral and floating types the base class probably uses. Any result that is NaN, negative or above `uint.MaxValue` is rejected with an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and the allowed range.

That range check does not depend on the hardware, so I put it before the null check on `_accelerometer`. A nonsensical interval is then reported the same way on every device, not only on devices that happen to have a sensor. The existing early return for a missing accelerometer stays after it, unchanged.

The hardware check comes after the early return. The platform treats a report interval of zero as a request for the driver's default, so zero must keep passing through untouched. Any other value below `_accelerometer.MinimumReportInterval` is something the device cannot honour. Today it is handed over with no feedback. Now it throws an `ArgumentOutOfRangeException` whose message gives both the requested interval and the device minimum. For example, with a minimum of 16 ms and a requested value of 5, the message reads "ReportInterval of 5 ms is shorter than this accelerometer's minimum of 16 ms." A request of 20 is assigned to the device as before, and 0 is assigned as before.

The exception is raised from a property-changed callback, so the dependency property itself has probably already taken the rejected value by the time the caller sees the fault. I am fine with that. The device keeps its previous interval, because the assignment to `_accelerometer.ReportInterval` never runs, and the caller learns why. Quietly clamping would hide a caller mistake, which goes against the purpose of the change. I also leave the dispatch in `AccelerometerReadingChanged` alone. Its behaviour is not what makes these failures confusing.

The header comment currently promises that missing hardware just leaves the defaults in place. That needs rewording to say that reading an axis then reports the missing sensor. It should also say that out-of-range intervals are rejected. The comment in the override that says the interval is passed on in milliseconds stays accurate. I extend it to mention that zero selects the driver default.

A test should pin down several things. Reading `X`, `Y` and `Z` before any reading throws `InvalidOperationException`, with the message chosen according to whether an accelerometer exists. A negative interval throws `ArgumentOutOfRangeException` whether or not a sensor is present. A nonzero interval below the device minimum throws and leaves the device's interval unchanged. Zero and values at or above the minimum still reach the hardware exactly as they do now.

@@ -2,8 +2,9 @@
  * Exposes the default accelerometer's three-axis readings as bindable dependency properties on a
  * control. The constructor finds the hardware and subscribes to its reading events. Each event is
  * passed to the UI thread, where X, Y and Z are written together. Changes to the inherited
- * ReportInterval reach the device through the override at the end. With no accelerometer, nothing
- * is subscribed and the properties keep their defaults.
+ * ReportInterval reach the device through the override at the end; intervals that are out of range
+ * or shorter than the hardware allows are rejected with an ArgumentOutOfRangeException. With no
+ * accelerometer, nothing is subscribed, and reading X, Y or Z reports that no sensor was found.
  */
 using System;
 using Windows.Devices.Sensors;
@@ -22,7 +23,7 @@
 
         public double X
         {
-            get => (double)GetValue(XProperty);
+            get => GetAxis(XProperty, nameof(X));
             protected set => SetValue(XProperty, value);
         }
 
@@ -34,7 +35,7 @@
 
         public double Y
         {
-            get => (double)GetValue(YProperty);
+            get => GetAxis(YProperty, nameof(Y));
             protected set => SetValue(YProperty, value);
         }
 
@@ -46,8 +47,22 @@
 
         public double Z
         {
-            get => (double)GetValue(ZProperty);
+            get => GetAxis(ZProperty, nameof(Z));
             protected set => SetValue(ZProperty, value);
+        }
+
+        private double GetAxis(DependencyProperty property, string name)
+        {
+            // Until a reading has been written the property still holds its unset default, which
+            // is not a number; say why instead of failing on the cast.
+            var value = GetValue(property);
+            if (value is double axis)
+            {
+                return axis;
+            }
+            throw new InvalidOperationException(_accelerometer == null
+                ? $"{name} is unavailable because no accelerometer was found on this device."
+                : $"{name} is unavailable because the accelerometer has not delivered a reading yet.");
         }
 
         private readonly Accelerometer _accelerometer;
@@ -78,12 +93,31 @@
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var requested = Convert.ToDouble(ReportInterval);
+            if (double.IsNaN(requested) || requested < 0 || requested > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReportInterval),
+                    ReportInterval,
+                    $"ReportInterval must be between 0 and {uint.MaxValue} milliseconds.");
+            }
+
             if (_accelerometer == null)
             {
                 return;
             }
-            // Passes the interval, in milliseconds, on to the hardware.
-            _accelerometer.ReportInterval = (uint)ReportInterval;
+
+            // Passes the interval, in milliseconds, on to the hardware. Zero asks the driver for
+            // its default interval; any other value must not be below the device's minimum.
+            var interval = (uint)requested;
+            if (interval != 0 && interval < _accelerometer.MinimumReportInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReportInterval),
+                    ReportInterval,
+                    $"ReportInterval of {interval} ms is shorter than this accelerometer's minimum of {_accelerometer.MinimumReportInterval} ms.");
+            }
+            _accelerometer.ReportInterval = interval;
         }
     }
 }
